When a picture on a slide looks wrong (cropped oddly, washed out, or with the wrong color made transparent), the only way to see its settings is to read ten PictureFormat properties one by one. Every read is a separate COM call, and any one of them can throw and abort the rest. There is no single readable summary to put in a log. I want one call that returns all the picture settings as one culture-invariant line. A getter that fails should appear inline with its DispId and HRESULT instead of losing the whole report.

PictureFormat is a thin COM interface. Its members carry a DispId and pass values straight through. Brightness, Contrast and the four crop values are floats. ColorType and TransparentBackground are office2000 enums. TransparencyColor is an int aliased to MsoRGBType, and Creator is a read-only int. The comments already admit that the crop values are sent to COM without any range check and that the transparency color travels as a packed integer. So when something looks wrong, the managed side does nothing to help find out why. Whoever is debugging has to write the same ten reads and the same formatting every time.

An interface cannot hold logging itself. The nearest thing that fits this file's job is a small static diagnostics class in the same file and namespace. It takes a PictureFormat and returns a description of its settings. It reads only members declared here, so it needs nothing from elsewhere in the program. Callers such as Shape, whose PictureFormat getter returns this interface, can pass the result straight in.

I weighed wrapping the interface in a logging proxy class that records each set. That would make callers change the type they hold, and it would clash with Shape handing out the raw interface. A read-only snapshot leaves every existing use untouched and can be called whenever someone wants to look.

The key design point is that one failing getter must not sink the whole report. Each property read goes through a private Append helper that takes the name, the DispId and a small delegate that does the actual read. If the read throws, the helper writes an inline marker with the DispId and the HRESULT in place of the value, then moves on to the next property. I catch Exception rather than only COMException, because the runtime maps some HRESULTs to other exception types. An invalid-argument HRESULT, for example, probably arrives as an ArgumentException. Marshal.GetHRForException gives back the HRESULT for any of them and is already reachable through the InteropServices import. Putting the DispId in the marker matters because the interface's own comments say DispIds are not uniform across interfaces; Parent sits at 1 here. Anyone reading a log needs the number this interface actually uses.

For the delegate I declare a private Reader delegate and use anonymous methods. The file uses no lambdas or newer syntax, and this keeps it compatible with the oldest compiler that could build it.

Formatting has to be culture-invariant, or a log written on a machine with a comma decimal separator turns 12.5 into 12,5. I run every value through Convert.ToString with CultureInfo.InvariantCulture, which needs a System.Globalization import. Floats come out as 0.5 or 12.5. Boxed enums come out as their member names, or the number if the value is undefined. The report is built with a StringBuilder, which needs System.Text.

TransparencyColor gets special treatment. Printed in decimal, a packed color is unreadable, so its reader returns a string formatted as "0x" plus X6. A value of 255 shows as TransparencyColor=0x0000FF, which shows at once which byte is set. I deliberately do not split it into named channels. The file only says it is a packed RGB integer, not which byte is which, and naming them wrongly would mislead more than it helps. A negative value would print with eight hex digits, which is still accurate.

Application and Parent are left out. Both are marshaled as IDispatch objects, and their text would only be a COM wrapper type name. They also cost a round trip each for nothing useful. A null argument returns "PictureFormat: <null>" rather than throwing. A diagnostics call made from an error path should never be the thing that fails.

Here is an example. Take a picture with Creator 0, Brightness 0.5, Contrast 0.5, CropLeft 12.5, the other crops 0, TransparencyColor 255, and ColorType and TransparentBackground at some enum values. Today the caller gets nothing without writing the reads. With the new class, Describe returns one line:

"PictureFormat: Creator=0 Brightness=0.5 Contrast=0.5 ColorType=<name> CropLeft=12.5 CropTop=0 CropRight=0 CropBottom=0 TransparencyColor=0x0000FF TransparentBackground=<name>"

If instead the Contrast getter failed with E_FAIL, that segment would read Contrast=<error DispId 102 COMException HRESULT 0x80004005>. Every other value would still be reported.

Reading order follows the logical grouping rather than DispId order: Creator, then the image adjustments, then the crops as left, top, right, bottom, then the transparency pair. These are getters only, so the order has no effect on the shape. Nothing in the interface itself changes. No member, DispId, marshaling attribute or type is touched, so the Shape getter and every existing caller compile and behave exactly as before.

Some comments need small updates so they stay accurate and point at the new tool. The interface summary mentions the one-line dump. The Parent comment notes that the dump skips Application and Parent. The crop comment notes that the dump reports all four crops together, so an out-of-range one stands out. The TransparencyColor comment notes that the dump prints it in hex. None of the existing statements become false.

A test would need a fake PictureFormat, since the interface can be implemented in managed code. It should pin down four things. The exact line for known values, including invariant decimals under a comma-decimal current culture. The 0x0000FF rendering for 255. The null case. And a getter that throws a COMException with a chosen error code, where the marker should carry that DispId and the code in eight hex digits while the neighbouring values are still present.

@@ -1,12 +1,15 @@
 namespace ppt2000 {
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using office2000;
 
 
 /// <summary>
 /// COM interface for the picture settings of a shape. Unlike the other interfaces, Application here
 /// is typed object and marshaled as IDispatch, so callers must cast it.
+/// For logging, PictureFormatDiagnostics.Describe reads every setting into one line.
 /// </summary>
 [ComImport, TypeLibType(((short)4288)), Guid("9149347D-5A91-11CF-8700-00AA0060263B")]
 public interface PictureFormat
@@ -40,7 +43,8 @@
     object Parent
     {
         // Parent is at DispId 1 in this interface, not 2002 as elsewhere, so the values must not
-        // be made uniform across interfaces.
+        // be made uniform across interfaces. PictureFormatDiagnostics skips Application and
+        // Parent, which are IDispatch objects with no useful text.
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         get;
@@ -106,7 +110,7 @@
     float CropBottom
     {
         // The four crop values are independent floats, and each one is sent to COM without any
-        // range check.
+        // range check. PictureFormatDiagnostics reports all four together so an odd value stands out.
         [DispId(103)]
         get;
         [DispId(103)]
@@ -161,7 +165,8 @@
     int TransparencyColor
     {
         // TransparencyColor is declared as int with the MsoRGBType alias, so the color travels as
-        // a packed RGB integer, not as a structured type.
+        // a packed RGB integer, not as a structured type. PictureFormatDiagnostics prints it as a
+        // hexadecimal integer.
         [DispId(107)]
         [return: ComAliasName("office2000.MsoRGBType")]
         get;
@@ -185,4 +190,61 @@
     }
 
 }
+
+/// <summary>
+/// Diagnostic helpers for PictureFormat. Every setting is read separately, so one failing COM
+/// getter is reported inline with its DispId and HRESULT instead of aborting the whole report.
+/// </summary>
+public static class PictureFormatDiagnostics
+{
+    private delegate object Reader();
+
+    /// <summary>
+    /// Returns a one line, culture invariant description of the picture settings, suitable for a
+    /// log. Application and Parent are not read.
+    /// </summary>
+    public static string Describe(PictureFormat format)
+    {
+        if (format == null)
+        {
+            return "PictureFormat: <null>";
+        }
+
+        StringBuilder text = new StringBuilder("PictureFormat:");
+        Append(text, "Creator", 2002, delegate { return format.Creator; });
+        Append(text, "Brightness", 100, delegate { return format.Brightness; });
+        Append(text, "Contrast", 102, delegate { return format.Contrast; });
+        Append(text, "ColorType", 101, delegate { return format.ColorType; });
+        Append(text, "CropLeft", 104, delegate { return format.CropLeft; });
+        Append(text, "CropTop", 106, delegate { return format.CropTop; });
+        Append(text, "CropRight", 105, delegate { return format.CropRight; });
+        Append(text, "CropBottom", 103, delegate { return format.CropBottom; });
+        Append(text, "TransparencyColor", 107, delegate
+        {
+            return "0x" + format.TransparencyColor.ToString("X6", CultureInfo.InvariantCulture);
+        });
+        Append(text, "TransparentBackground", 108, delegate { return format.TransparentBackground; });
+        return text.ToString();
+    }
+
+    private static void Append(StringBuilder text, string name, int dispId, Reader reader)
+    {
+        text.Append(' ').Append(name).Append('=');
+        try
+        {
+            object value = reader();
+            text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        catch (Exception e)
+        {
+            text.Append("<error DispId ")
+                .Append(dispId.ToString(CultureInfo.InvariantCulture))
+                .Append(' ')
+                .Append(e.GetType().Name)
+                .Append(" HRESULT 0x")
+                .Append(Marshal.GetHRForException(e).ToString("X8", CultureInfo.InvariantCulture))
+                .Append('>');
+        }
+    }
 }
+}
